The kill-count tooltip can tell the player that the bonus comes every 0 kills. This happens when the power-up has no value table, and also when the current count is below the table's lowest minimum. A table that is switched off but still has rows is quoted as well. The tooltip should show the kills per step that actually applies: the plain setting without a table, and the first row before any minimum is reached.

FindMatchingKillData supplies the kills-per-step figure that goes into the {0} slot of the tooltip template. It starts from 0 and overwrites that only when a table row's minimum is reached. It never looks at useValueTable or at the numberKill field, because its parameter has the same name and hides the field. So any path that matches no row ends in 0, and the player reads a requirement of zero kills, which makes no sense.

Take an asset without a table, numberKill set to 10, an empty tableData and 25 kills. The loop has nothing to visit and the figure is 0; with the change it is 10. Now take a table in use with the single row (5, 10) and no kills yet. The count is raised to 1, 1 - 5 is negative, and the figure is again 0; with the change it is 10, the value of the first row. There is a third, quieter case: rows left in tableData while useValueTable is off are still read today, so the tooltip quotes a table that is not in use. That case also moves to the numberKill field.

I want the lookup itself to answer all of this rather than have GetDescription choose between two sources, since the method's whole job is to name the figure that applies. It should decide on the same condition as Resolve, a table that is both enabled and non-empty, so that text and effect agree; a comment ties the two together. Replacing a 0 with some fallback at the end would be smaller, but it would miss the disabled table with leftover rows, where the wrong figure is not 0.

Once the table is known to have rows, the first ordered row is a safe starting value and the loop only needs to look at the later ones. Below the first minimum that row is the best figure to show, because it is the first one to take effect. The tooltip still does not say that a minimum must be passed first; that would need different template text, and I leave it alone. The test for a zero count goes away, as it only served to return 0. Raising the count to at least 1 stays, because it still decides whether a row starting at 1 is shown before the first kill, but its comment needs rewording: a row is now found regardless.

Ordinary tables must not shift: rows (0, 10) and (20, 5) give 10 for 15 kills and 5 for 30, before and after. The signature stays private and unchanged, so the character manager's type check and the buff tests that create an instance are unaffected. A test should pin the tooltip figure for no table, for a disabled table with rows, for a count below the first minimum, and for both sides of a later minimum.

@@ -139,25 +139,28 @@
         }
 
         /// <summary>
-        /// Returns the kills-per-step value of the last table row whose minimum the count reaches.
+        /// Returns the kills-per-step value that applies at the given count. Without a table this
+        /// is the numberKill field. With one it is the value of the last row whose minimum the
+        /// count reaches, or of the first row while the count is below every minimum.
         /// Rows are read straight from tableData, ordered by minimum as OnEnable orders the bands.
         /// </summary>
         private float FindMatchingKillData(int numberKill)
         {
-            float valueToConvert = 0f;
-            int remainStack = numberKill;
+            // Same condition as in Resolve, so the text never quotes a table that is not in use.
+            if (!useValueTable || tableData.Count == 0)
+            {
+                return this.numberKill;
+            }
+
             var orderedTableData = tableData.OrderBy(x => x.minNumberKill).ToList();
-            for (int i = 0; i < orderedTableData.Count; i++)
-            {
-                // remainStack is never reduced, so this break fires only when numberKill is 0,
-                // which returns 0.
-                if (remainStack == 0)
-                    break;
-
+            // The first row is the first to take effect, so it also stands for lower counts.
+            float valueToConvert = orderedTableData[0].numberEnemy;
+            for (int i = 1; i < orderedTableData.Count; i++)
+            {
                 var _data = orderedTableData[i];
                 // Rows are ascending, so the last row whose minimum is reached wins: rows (0, 10)
                 // and (20, 5) give 10 for 15 kills and 5 for 30.
-                if (remainStack - _data.minNumberKill >= 0)
+                if (numberKill >= _data.minNumberKill)
                 {
                     valueToConvert = _data.numberEnemy;
                 }
@@ -201,8 +204,8 @@
             else
             {
                 var template = TranslationUtil.GetTermTranslationSafe("DynamicKillCountWithStatus_AllWeapon");
-                // The count is raised to at least 1 so a table row is looked up even before the
-                // first kill.
+                // The count is raised to at least 1, so a table row that starts at 1 is already
+                // shown before the first kill. Without a table the count does not matter here.
                 var numberKill = Mathf.Max(statContainer.GetCurrentNumberKill(statusEffectID), 1);
                 // {0} takes the colored kills-per-step figure, {1} the translated status name and
                 // {2} the colored effect with the stat name.
